When the bucket's terrain is re-applied on a natural layer, the code flips its state to the opposite value and back just to pick up reloaded models. A filled bucket therefore has its countdown restarted, and any bucket loses a showing icon or warning label, has its fill sound stopped and touches the sync signal twice, although nothing about it changed. Refreshing the look for a layer should leave all of that alone. On a non-natural layer, a filled bucket should also show its own state's model, so a later state change carries over the right pose.

The terrain handling has two branches that refresh the look in quite different ways. On a non-natural layer it loads "EnergyShieldGenerator_1" into both model fields and assigns renderState directly. On a natural layer it loads "Bucket" and "BucketWater" and then calls ApplyState(!IsFilled()) twice. The double call exists only because ApplyState is the one place that picks a model by state, and it ignores a call that repeats the current value.

ApplyState does much more than pick a model, though. Each real change also resets or stops movement, repoints iconLabel and warningLabel, hides and detaches the other pair, stops the fill sound and calls filledSignal.Remove(this). Those belong to filling and emptying. Running them in opposite directions does not cancel out, because hiding a label or stopping a sound has no inverse in the second call.

Take a filled bucket on a natural layer whose countdown is partly spent. Under the present lines the first call passes false: renderState becomes the empty model, movement.Stop() runs, and the filled labels are hidden and detached. The second passes true: renderState becomes the filled model and movement.Reset(true) runs. IsFilled() is true again, but the countdown has restarted and the filled labels are no longer attached.

With the new lines the same bucket gets both models loaded and renderState set to the "BucketWater" one, and nothing else happens. The countdown keeps the value it had, a visible warning stays visible, and filledSignal.Remove(this) is called zero times instead of twice. The flag never passes through false on the way, which also means nothing that reads IsFilled() during the refresh can catch the wrong answer.

An empty bucket suffers in the opposite order. Today it goes to filled and back, so movement.Reset(true) is followed by movement.Stop(), and its own icon and warning labels are hidden during the first half. It ends on the "Bucket" model with the empty labels selected but detached. After the change it simply shows the newly loaded "Bucket" model, and its labels and countdown are not involved.

The non-natural branch has a quieter fault: it always assigns emptyModel to renderState, even when the bucket is filled. Suppose such a bucket is then emptied. ApplyState assigns emptyModel and calls Match(filledModel), so it copies the state of a model that was not the one on display. Both fields come from the same asset name, so the picture looks right, but the pose may jump if LoadModel returns separate instances, which I still have to check.

My approach is to separate choosing what a state looks like from changing the state. The terrain code then needs only the first, and ApplyState uses it as part of the second. The rule that renderState always holds the model of the current state becomes true on every layer, and that is exactly what the Match call in ApplyState relies on when it treats the old state's model as the one being replaced.

To express that, I gather each state's model, icon label and warning label into a small private StateLook, with one instance for empty and one for filled. The present code keeps six parallel fields, and the two branches of ApplyState are mirror images that differ only in which names appear and in the countdown call. With GetLook(bool) selecting an instance, the swap is written once as previous and next, and only the countdown still needs a branch.

A smaller remedy would be a flag on ApplyState that forces a refresh or suppresses the side effects. I don't want that, because ApplyState is the entry point that other code uses to fill and empty the bucket: the buff wagon calls ApplyState(true) and the camel calls ApplyState(false). Its signature should keep meaning one thing. Saving and restoring the countdown around the double toggle would be worse still, since labels and sound would need the same treatment.

Inside ApplyState I keep the order of effects. The model is swapped and matched first, then the countdown, then the labels, then the sound and the signal, and filled is assigned last. That final position matters: I don't know whether filledSignal.Remove(this) reads the flag at once, so moving the assignment ahead of it could change what the signal sees. A real fill or empty should therefore behave as it does now.

The constructor can use the same model loading. It currently loads both bucket models, assigns the empty one and then calls ApplyState(false), which its own comment describes as changing nothing. Loading for a natural layer while filled is still false gives the same renderState, so that call can go. I create the two StateLook objects in field initializers, because those run before the base constructor and the holders exist even if base code triggers a refresh early.

I deliberately do not add a Match call when terrain reloads the models. Today the natural branch matches the two newly loaded models against each other, so the pose of the previously displayed model isn't carried over anyway, and the non-natural branch matches nothing. Copying a pose between a bucket and "EnergyShieldGenerator_1" might not even make sense. Leaving that as it is keeps this work about side effects rather than animation.

Two consequences deserve a check in play. A fill sound that is running when the terrain is refreshed now continues, where before it was cut and probably started again by the next action update. And an empty bucket no longer has its countdown reset and stopped by the refresh; since the constructor creates it with false as its last argument, I expect it to be idle already, but the bar on a newly placed bucket is worth a look.

A test should fill a bucket on a natural layer, let the countdown advance, show the warning label and re-apply the terrain, then assert that the countdown has not restarted, the label is still attached and IsFilled() is still true. A second case should put a filled bucket on a non-natural layer and assert that renderState is the filled state's model, then empty it and check that the empty model takes over. A plain fill and empty should still swap labels and reset or stop the countdown.

@@ -30,9 +30,9 @@
 	{
 		private Sender filledSignal;
 
-		private ModelAsset emptyModel;
-
-		private ModelAsset filledModel;
+		private readonly StateLook emptyLook = new StateLook();
+
+		private readonly StateLook filledLook = new StateLook();
 
 		private Statistics.Tile fillSound;
 
@@ -42,13 +42,20 @@
 
 		private bool filled;
 
-		private FadeTransition emptyIconLabel;
-
-		private FadeTransition emptyWarningLabel;
-
-		private FadeTransition filledIconLabel;
-
-		private FadeTransition filledWarningLabel;
+		// What one state of the bucket shows: its model and the labels that belong to it.
+		private sealed class StateLook
+		{
+			public ModelAsset Model;
+
+			public FadeTransition IconLabel;
+
+			public FadeTransition WarningLabel;
+		}
+
+		private StateLook GetLook(bool value)
+		{
+			return value ? filledLook : emptyLook;
+		}
 
 		public override void Serialize(ref LqBuffer buffer)
 		{
@@ -90,30 +97,24 @@
 			// and detaches the old pair. A call with the current value only reassigns filled.
 			if (filled != value)
 			{
+				StateLook previous = GetLook(filled);
+				StateLook next = GetLook(value);
+				renderState = next.Model;
+				renderState.Match(previous.Model);
 				if (value)
 				{
-					renderState = filledModel;
-					renderState.Match(emptyModel);
 					movement.Reset(true);
-					iconLabel = filledIconLabel;
-					warningLabel = filledWarningLabel;
-					emptyIconLabel.Hide();
-					RemoveBehavior(emptyIconLabel);
-					emptyWarningLabel.Hide();
-					RemoveBehavior(emptyWarningLabel);
 				}
 				else
 				{
-					renderState = emptyModel;
-					renderState.Match(filledModel);
 					movement.Stop();
-					iconLabel = emptyIconLabel;
-					warningLabel = emptyWarningLabel;
-					filledIconLabel.Hide();
-					RemoveBehavior(filledIconLabel);
-					filledWarningLabel.Hide();
-					RemoveBehavior(filledWarningLabel);
 				}
+				iconLabel = next.IconLabel;
+				warningLabel = next.WarningLabel;
+				previous.IconLabel.Hide();
+				RemoveBehavior(previous.IconLabel);
+				previous.WarningLabel.Hide();
+				RemoveBehavior(previous.WarningLabel);
 				StopFillSound();
 				filledSignal.Remove(this);
 			}
@@ -137,12 +138,8 @@
 			: base("Bucket", 2f)
 		{
 			movement = new Countdown(1f, Priority.Low, null, false);
-			emptyModel = GetPrimaryService().LoadModel("Bucket");
-			filledModel = GetPrimaryService().LoadModel("BucketWater");
-			renderState = emptyModel;
-			// filled is still false here, so this call changes nothing and never touches the label
-			// fields, which are assigned further down.
-			ApplyState(false);
+			// filled is still false here, so this shows the empty model.
+			ReloadModels(true);
 			InvalidateMatrix();
 			fillSound = GetPrimaryService().LoadEntries("sfx_bucket_fill");
 			restAnimation = AnimationData.Type.Idle;
@@ -150,19 +147,19 @@
 			splash.SetMode(Contracts.ParticleEmitter.EmitterMode.Splash);
 			// The base class's labels, built from "Bucket", become the empty set; the filled set
 			// is built below from "BucketWater".
-			emptyIconLabel = iconLabel;
-			emptyWarningLabel = warningLabel;
-			filledIconLabel = LabelFactory.CreateEmojiLabel("BucketWater");
-			filledIconLabel.BaseOffset = new Vector3(0f, 0f, 0.6f);
-			filledIconLabel.Hide();
+			emptyLook.IconLabel = iconLabel;
+			emptyLook.WarningLabel = warningLabel;
+			filledLook.IconLabel = LabelFactory.CreateEmojiLabel("BucketWater");
+			filledLook.IconLabel.BaseOffset = new Vector3(0f, 0f, 0.6f);
+			filledLook.IconLabel.Hide();
 			List<SpriteAnimation> animations = new List<SpriteAnimation>
 			{
 				GetPrimaryService().FindNode("WarningAni"),
 				GetPrimaryService().FindNode("BucketWater")
 			};
-			filledWarningLabel = LabelFactory.CreateMessageLines(animations);
-			filledWarningLabel.BaseOffset = new Vector3(0f, 0f, 0.6f);
-			filledWarningLabel.Hide();
+			filledLook.WarningLabel = LabelFactory.CreateMessageLines(animations);
+			filledLook.WarningLabel.BaseOffset = new Vector3(0f, 0f, 0.6f);
+			filledLook.WarningLabel.Hide();
 		}
 
 		protected override void AttachChildren(bool value)
@@ -207,24 +204,18 @@
 			{
 				GetShield().SetLayer(GetLayer());
 			}
-			if (!BiomeExtensions.IsNatural(GetLayer()))
-			{
-				// On a non-natural layer both states share one model, and filled is left
-				// unchanged, so only the look changes.
-				emptyModel = GetPrimaryService().LoadModel("EnergyShieldGenerator_1");
-				filledModel = GetPrimaryService().LoadModel("EnergyShieldGenerator_1");
-				renderState = emptyModel;
-			}
-			else
-			{
-				emptyModel = GetPrimaryService().LoadModel("Bucket");
-				filledModel = GetPrimaryService().LoadModel("BucketWater");
-				// Toggling twice keeps the flag but reapplies it with the reloaded models. An
-				// empty bucket goes to filled and back, ending on the new Bucket model with the
-				// empty labels, and the fill sound is stopped.
-				ApplyState(!IsFilled());
-				ApplyState(!IsFilled());
-			}
+			// Only the models depend on the layer. The state has not changed, so the countdown, the
+			// labels, the fill sound and filledSignal are left alone.
+			ReloadModels(BiomeExtensions.IsNatural(GetLayer()));
+		}
+
+		// Loads the models of both states for the kind of layer and shows the current state's one.
+		// On a non-natural layer both states use the same model.
+		private void ReloadModels(bool natural)
+		{
+			emptyLook.Model = GetPrimaryService().LoadModel(natural ? "Bucket" : "EnergyShieldGenerator_1");
+			filledLook.Model = GetPrimaryService().LoadModel(natural ? "BucketWater" : "EnergyShieldGenerator_1");
+			renderState = GetLook(filled).Model;
 		}
 
 		protected override void OnActionUpdated(UpdateContext context, Worker worker, SceneObject item)
